Wall running gives no visual feedback in the camera. The look script already has a separate wall branch, but it is an exact copy of the ordinary mouse handler. The roll angle it keeps is never used, and the camera's roll comes from a quaternion component instead of an angle. I want the camera to lean away from the wall the player is running on, and to ease back to level when the player leaves it, without snapping. Players must be able to change or switch off the lean from settings, and a rotation reset must also level the roll.

Today the look script keeps three accumulated angles, but only two of them matter. Pitch and yaw build up from mouse movement in either input handler. `rotationZ` is declared and never read or written. When the rotation is applied, the camera's third Euler argument is `orientation.rotation.z`. That is the z component of a quaternion, not an angle. This script only ever assigns `Quaternion.Euler(0, rotationY, 0)` to the orientation, and a yaw-only quaternion has a zero z component, so in practice the camera never rolls. The expression only looks as if it were meant to carry a roll.

The update loop already tells walls apart from the ground. When the current hit is a different object from `startingGround`, and the layer test allows it, `HandleMouseInputWall` runs instead of `HandleMouseInput`. Its summary says outright that it uses the same limits and accumulation, so both branches give the same angles. The wall branch is a stub waiting for its own behaviour. The per-handler `RestraintBottom`/`RestraintTop` reassignment and the unused `rotationZ` point the same way. Camera roll during wall runs is the natural thing to fill it with.

I keep the pitch and yaw logic in both handlers exactly as it is, and I do not touch the ±90 restraints. Each handler also sets a target roll, held in a new `targetRotationZ` field. The ordinary handler sets it to 0. The wall handler sets it to the wall side times `wallTiltAngle`. A small `UpdateTilt` step after the try/catch moves `rotationZ` toward that target with `Mathf.MoveTowards` at `wallTiltSpeed` degrees per second. `ApplyCameraRotation` then passes `rotationZ` as the camera's roll. The orientation transform keeps its yaw-only rotation, so movement direction never inherits the lean.

I write the roll as a target plus an eased value, rather than setting `rotationZ` directly in the handlers. Setting it directly would flip the horizon by the full tilt angle the instant the hit object changes, which is jarring and easy to trigger while jumping between walls. `Mathf.MoveTowards` with a speed in degrees per second is frame-rate independent in the same way the mouse input is, because it multiplies by `Time.deltaTime`. It is also exactly predictable, which makes it easy to test. A `Mathf.Lerp` with a deltaTime factor would approach the target only asymptotically, and its timing is harder to state.

The hard part is deciding which way to lean. Reaching the wall branch only means the current hit is some object other than `startingGround`. It could just as well be a new piece of floor, and nothing in this script says where the hit object lies. So `GetWallSide` casts two short rays with `Physics.Raycast` from the camera along `orientation.right` and its negative, up to `wallCheckDistance`. It returns 1 or -1 only when a ray hits the very transform that `currentHit` reports. If neither ray reaches it, as with a floor tile, a wall straight ahead, or a wall farther away than the check distance, the result is 0 and the target roll stays level.

I cast along `orientation.right` rather than the camera's own right vector. The orientation is kept level with yaw only, so the rays stay horizontal whatever the pitch or current roll. A ray cast from inside the player's own collider should not report that collider, because a raycast ignores colliders that contain its origin. That depends on how the camera sits relative to the player body, and I still have to check it in the scene.

For the sign, `Quaternion.Euler` with a positive z turns the camera's up vector toward its left. A wall on the right therefore gives +1 × `wallTiltAngle`, which leans the view left and away from the wall. A wall on the left gives the negative angle. I note this in a comment next to the assignment, because the sign is easy to flip by accident later.

Take an example with the defaults of 15 degrees and 60 degrees per second, running at 60 frames a second so `Time.deltaTime` is about 0.0167. Say the player latches onto a wall on the right and the right-hand ray reaches it. Under the present lines the camera's z argument is 0 every frame, so the horizon never moves. Under the new lines the target becomes 15, and `rotationZ` grows by about 1 degree a frame, reaching 15 after roughly a quarter of a second. Then the player drops to the floor, so the current hit equals `startingGround` and the ordinary handler runs. The target returns to 0 and the roll winds back down at the same rate. Pitch and yaw in both cases match what they are today.

The branch where neither handler runs needs thought: the hit differs, it is on layer 6, and `startingGround` is not. Pitch and yaw freeze for that frame as before. The target roll is simply not touched, and `UpdateTilt` still runs, so the roll keeps easing toward whatever the last handler chose. I update the comment inside the try block to say so, since it currently says only that the angles hold. The catch path calls `HandleMouseInput`, so when there is no hit at all and reading `currentHit.transform.gameObject` throws, the target falls back to level. That is the sensible behaviour in mid-air. When `CanMove` is false, the early return skips `UpdateTilt` as well, and the roll freezes along with the rest of the pose, matching the existing comment.

`ResetRotation` currently zeroes pitch and yaw and applies them at once. A reset in the middle of a wall run would leave the camera rolled, and the roll would drift back over the next frames. So the reset also zeroes `rotationZ` and `targetRotationZ`, and its summary says it levels the roll too. Callers will notice this: after a reset, the camera's rotation is exactly identity, with no roll left over.

Some players find camera roll uncomfortable, and the script already exposes `UpdateSensitivity` for a settings screen. I add a matching public method that sets the tilt angle and speed. An angle of 0 switches the lean off entirely, because the target is then always 0 whichever side the wall is on. A negative speed would make `MoveTowards` push the roll away from the target, so the speed is floored at zero. The new values are read every frame, like the sensitivities. The header comment gains a sentence about the roll, so it keeps describing what the script does.

Nothing else outside the class needs to change. The host still attaches the component with only the `orientation` reference, and the three new serialized fields have defaults, so an existing scene picks up the lean without further setup. Tests that fetch the component by type keep working.

A test should pin down several things. On the ground, the camera's roll stays at 0 while yaw and pitch still follow input. With a wall object placed within `wallCheckDistance` to the right and reported as the current hit, the roll rises at `wallTiltSpeed` per second and settles at exactly `wallTiltAngle`. With the wall on the left, it settles at the negative angle. A hit object that neither side ray reaches gives no roll. `ResetRotation` leaves the camera at identity even during a wall run. Setting the tilt angle to 0 keeps the roll level on a wall. The orientation transform must never pick up any roll in any of these cases.

@@ -3,7 +3,9 @@
  * clamped to ±90 degrees. The camera gets both, while the orientation transform gets only the yaw.
  * Look freezes whenever LevelManager.Instance.CanMove is false. Each frame one of two input
  * handlers is chosen from the PlayerBasicMovement state of the Player-tagged object, and any
- * exception during that choice falls back to ordinary input.
+ * exception during that choice falls back to ordinary input. While the wall handler runs, the
+ * camera rolls away from a wall found beside it and eases back to level otherwise; the
+ * orientation transform never rolls.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     [SerializeField] private float sensitivityY = 100f;
     
     /// <summary>
+    /// Roll applied while running along a wall, how fast the roll moves toward its target in
+    /// degrees per second, and how far to each side to look for the wall.
+    /// </summary>
+    [SerializeField] private float wallTiltAngle = 15f;
+    [SerializeField] private float wallTiltSpeed = 60f;
+    [SerializeField] private float wallCheckDistance = 1.5f;
+    
+    /// <summary>
     /// Pitch limits, reassigned to ±90 at the start of every input handler.
     /// </summary>
     private float RestraintBottom = -90f;
@@ -26,6 +36,11 @@
     private float rotationX;
     private float rotationY;
     private float rotationZ;
+    
+    /// <summary>
+    /// Roll the camera is easing toward, set by whichever input handler ran last.
+    /// </summary>
+    private float targetRotationZ;
     private PlayerBasicMovement playerBasicMovement;
 
     void Start()
@@ -50,7 +65,8 @@
         try{
             // The wall handler runs when the current hit differs from startingGround and either
             // the hit is not on layer 6 or startingGround is. If the hit differs, is on layer 6,
-            // and startingGround is not, neither handler runs and the angles hold for that frame.
+            // and startingGround is not, neither handler runs: pitch and yaw hold for that frame and
+            // the roll keeps easing toward its last target.
             if(playerBasicMovement.currentHit.transform.gameObject != playerBasicMovement.startingGround) 
             {
                 if(!playerBasicMovement.currentHit.transform.gameObject.layer.Equals(6) || playerBasicMovement.startingGround.layer.Equals(6)) HandleMouseInputWall();
@@ -61,6 +77,8 @@
             }
         }catch {HandleMouseInput();}
         
+        UpdateTilt();
+        
         // Rotation is applied every frame that movement is allowed, even when no input was read.
         ApplyCameraRotation();
     }
@@ -86,11 +104,14 @@
         
         // Clamp vertical rotation to prevent flipping
         rotationX = Mathf.Clamp(rotationX, RestraintBottom, RestraintTop);
+        
+        // Off the wall the camera levels out again.
+        targetRotationZ = 0f;
     }
 
     /// <summary>
     /// Uses the same ±90 limits and accumulation as HandleMouseInput, so either branch gives the
-    /// same angles.
+    /// same pitch and yaw. On top of that it aims the roll away from the wall the player is on.
     /// </summary>
     private void HandleMouseInputWall()
     {
@@ -104,6 +125,33 @@
         
         // clamp vertical rotation to prevent flipping
         rotationX = Mathf.Clamp(rotationX, RestraintBottom, RestraintTop);
+        
+        // Positive roll leans the camera left, so a wall on the right gives a positive target.
+        targetRotationZ = GetWallSide() * wallTiltAngle;
+    }
+
+    /// <summary>
+    /// Returns 1 when the current hit lies to the right of the camera, -1 when it lies to the left
+    /// and 0 when neither side ray reaches it, for example on a new piece of floor.
+    /// </summary>
+    private float GetWallSide()
+    {
+        Transform wall = playerBasicMovement.currentHit.transform;
+        RaycastHit sideHit;
+        
+        if (Physics.Raycast(transform.position, orientation.right, out sideHit, wallCheckDistance) && sideHit.transform == wall) return 1f;
+        if (Physics.Raycast(transform.position, -orientation.right, out sideHit, wallCheckDistance) && sideHit.transform == wall) return -1f;
+        
+        return 0f;
+    }
+
+    /// <summary>
+    /// Moves the roll toward its target at wallTiltSpeed degrees per second, so entering and
+    /// leaving a wall never snaps the horizon.
+    /// </summary>
+    private void UpdateTilt()
+    {
+        rotationZ = Mathf.MoveTowards(rotationZ, targetRotationZ, wallTiltSpeed * Time.deltaTime);
     }
     
     
@@ -111,20 +159,24 @@
     private void ApplyCameraRotation()
     {
         // Apply rotations to the camera and orientation
-        transform.rotation = Quaternion.Euler(rotationX, rotationY, orientation.rotation.z);
+        // Only the camera receives the roll.
+        transform.rotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
         // The orientation gets only the yaw, so it stays level while the camera pitches.
         orientation.rotation = Quaternion.Euler(0, rotationY, 0);
         
     }
 
     /// <summary>
-    /// Zeroes pitch and yaw and applies them at once, without waiting for Update.
+    /// Zeroes pitch, yaw and roll, including the roll target, and applies them at once, without
+    /// waiting for Update.
     /// </summary>
     public void ResetRotation()
     {
         // Reset rotation values and apply them
         rotationX = 0f;
         rotationY = 0f;
+        rotationZ = 0f;
+        targetRotationZ = 0f;
         ApplyCameraRotation();
     }
 
@@ -138,4 +190,14 @@
         sensitivityX = newSensitivityX;
         sensitivityY = newSensitivityY;
     }
+
+    /// <summary>
+    /// Changes the wall roll from settings. An angle of 0 turns the lean off; the speed is in
+    /// degrees per second and never goes below zero. Both are read every frame.
+    /// </summary>
+    public void UpdateWallTilt(float newTiltAngle, float newTiltSpeed)
+    {
+        wallTiltAngle = newTiltAngle;
+        wallTiltSpeed = Mathf.Max(0f, newTiltSpeed);
+    }
 }
